The pause overlay can only be worked with a pointer. With the game paused, the Android back button and the keyboard do nothing, so a player who pauses and presses back stays stuck on the overlay. The panel already marks one of its three entries (pause, continue, main menu) with a highlight, but nothing lets that highlight move or be confirmed. The back key (Escape) should resume the run. The up and down arrows should move the highlight through the three entries and wrap around at the ends. Enter should act on the highlighted entry exactly as a click would. Clicking has to keep working as it does now.

Today the panel is entirely click-driven. initUI wires the five buttons through EventTriggerListener, and each handler does its own work. Each of OnPause, OnContinue and OnMainMenu then switches the img_choose child of btn_pause, btn_continue and btn_menu on or off by hand, three Find calls per handler, so that exactly one marker shows. Update exists but is empty. Nothing reads Input, so once the overlay is up the only way out is to tap continue or menu.

The reason back does nothing is simple. Unity reports the Android back button as KeyCode.Escape, and no script on the panel listens for it. The img_choose markers look like a selection cursor, yet they only ever show which entry was clicked last. A cursor that cannot move is an obvious gap on a panel meant to be driven by keys as well as pointers.

One useful fact comes from the code itself. OnPause sets Time.timeScale to 0, but MonoBehaviour.Update still runs every frame at timeScale 0, and Input.GetKeyDown still reports key presses. So the empty Update is the natural home for the key handling, with no coroutine or unscaled timer needed. The panel is active only while the game is paused, and OnContinue and OnMainMenu both end with SetActive(false). That means Update only runs while the overlay is actually open, so key handling there cannot leak into gameplay.

To move the cursor, I first need one place that knows which marker belongs to which entry. I will collect the three img_choose objects once in initUI into an array, in the order pause, continue, menu. I will name the indices with constants so the handlers and the key code agree. A small setChoose(index) helper stores the cursor position and shows only the marker at that index. OnPause, OnContinue and OnMainMenu then each call setChoose with their own entry instead of repeating three SetActive lines. The visible result of a click stays the same: OnPause still shows only the pause marker, OnContinue only the continue marker, OnMainMenu only the menu marker. The order of the other steps in those handlers does not change either.

Why not drive the cursor through the EventSystem's own selection and Button navigation? The buttons are hooked through EventTriggerListener rather than Button.onClick. A Submit event from the input module would probably not reach those delegates. The markers would also stop matching the highlight the handlers set on click. Keeping the cursor in this class means the marker the player sees and the entry Enter acts on come from the same index.

Escape maps straight to OnContinue(null), since backing out of a pause means going back to the game. Sending it to the main menu would throw the run away on a single stray press. Up and down move the cursor by one with wrap-around, computed as (index + step + count) % count so that stepping up from 0 lands on the last entry instead of going negative. Return and KeypadEnter activate the current entry through a switch: continue calls OnContinue(null) and menu calls OnMainMenu(null). The pause entry falls to the default and calls OnPause(null), which is what clicking btn_pause does today. OnPause is harmless to repeat: timeScale is already 0 and pausing an already paused AudioSource changes nothing. The handlers never use their GameObject argument, and playLayerControl already calls OnPause(null) with null, so passing null from the key path is safe.

Here are examples under the new lines. The panel opens through OnPause, so the cursor sits on index 0 with only the pause marker shown. One Down press moves it to 1, showing only the continue marker. A second press moves it to 2, the menu marker. A third wraps to (2 + 1 + 3) % 3 = 0. From index 0, Up gives (0 - 1 + 3) % 3 = 2, so the menu marker shows. Enter at that point runs OnMainMenu exactly as a tap on btn_menu would. Under the present lines, every one of these presses does nothing and the markers stay as OnPause left them.

There is one timing hazard. Whatever opens the panel probably calls OnPause from another script's Update or from a pointer event in the same frame. If that opening press were ever bound to Escape or Enter, this panel's Update could see the same GetKeyDown in the same frame and act at once, closing the panel the moment it appears. To rule that out I will record Time.frameCount in OnPause and skip key handling for that one frame. frameCount keeps counting at timeScale 0, so the guard still works while paused. Only the opening frame is skipped, so a press on the next frame works normally.

The order of the checks in Update matters a little. Escape is tested first so back always resumes, whatever the cursor position. The other keys use else-if, so a frame with several keys down does one thing. That avoids moving the cursor and activating in the same frame, or calling OnContinue and then touching a deactivated panel afterwards. OnContinue and OnMainMenu deactivate the GameObject, but the rest of that Update call still finishes, so the early exit through the chain is what keeps the code from acting twice.

Clicks and keys share the same state without trouble. A click on btn_pause while the overlay is open calls OnPause, which resets the cursor to the pause entry and records the frame. The other clicks close the panel. The next opening goes through OnPause again and starts at index 0, so no stale cursor position survives a close. OnEnable still only refreshes the voice icons. I will leave it alone, because the cursor reset belongs with pausing rather than with activation.

The mapping of Up and Down to pause, continue, menu follows the order the buttons are found in initUI. The real layout of btn_pause, btn_continue and btn_menu in the scene still has to be checked. If menu sits above continue, the array order should follow the layout so that the arrows feel right. The key logic itself would not change.

The Awake comment says the lookups run in Awake so they exist before OnEnable reads the voice icons. That stays true, and the marker array is filled in the same initUI call before OnPause or Update can use it, so the comment needs no change. The comments in OnContinue and OnMainMenu about ordering also stay accurate, because the marker update sits in the same position as the three lines it replaces. Nothing public changes: OnPause keeps its signature, mainObj stays a public field, and the component can still be added and wired the way it is today.

A test should pin down several things. With the overlay open, Escape restores Time.timeScale to 1, unpauses the music and hides the panel. Down from the initial state shows only the continue marker, and three Downs return to the pause marker. Up from the initial state shows the menu marker. Enter with the cursor on menu produces the same state as clicking btn_menu: runTag false, the sphere hidden, the panel inactive. Finally, an Escape in the very frame OnPause runs does not close the panel, but an Escape on the following frame does.

@@ -20,6 +20,19 @@
     GameObject m_voice;
 
     public GameObject mainObj;
+
+    // Cursor entries, in the order of m_chooseMarks.
+    const int CHOOSE_PAUSE = 0;
+    const int CHOOSE_CONTINUE = 1;
+    const int CHOOSE_MENU = 2;
+
+    // The img_choose markers of btn_pause, btn_continue and btn_menu.
+    GameObject[] m_chooseMarks;
+    // Entry the keyboard cursor is on.
+    int m_chooseIndex = CHOOSE_PAUSE;
+    // Frame in which OnPause last ran. Keys in that frame are ignored so the press that opened the
+    // panel does not also act on it.
+    int m_pauseFrame = -1;
     void Awake()
     {
         // Lookups run in Awake so they exist before OnEnable reads m_voice and m_mute.
@@ -41,6 +54,13 @@
         m_mute = m_btnVoice.transform.Find("img_mute").gameObject;
         m_voice = m_btnVoice.transform.Find("img_voice").gameObject;
 
+        m_chooseMarks = new GameObject[]
+        {
+            m_btnPause.transform.Find("img_choose").gameObject,
+            m_btnContinue.transform.Find("img_choose").gameObject,
+            m_btnMainMenu.transform.Find("img_choose").gameObject
+        };
+
         EventTriggerListener.Get(m_btnPause.gameObject).onClick = OnPause;
         EventTriggerListener.Get(m_btnVoice.gameObject).onClick = OnVoice;
         EventTriggerListener.Get(m_btnContinue.gameObject).onClick = OnContinue;
@@ -51,6 +71,18 @@
     void OnEnable()
     {
         handleDisplayVoice();
+    }
+
+    /// <summary>
+    /// Shows the img_choose marker of one entry only and moves the keyboard cursor there.
+    /// </summary>
+    void setChoose(int index)
+    {
+        m_chooseIndex = index;
+        for (int i = 0; i < m_chooseMarks.Length; i++)
+        {
+            m_chooseMarks[i].SetActive(i == index);
+        }
     }
 
     void handleDisplayVoice()
@@ -75,9 +107,8 @@
         // Paused rather than stopped so UnPause resumes the track. mainControl.Update won't replay
         // it while timeScale is 0.
         mainObj.GetComponent<mainControl>().GetAudioResource().Pause();
-        m_btnPause.transform.Find("img_choose").gameObject.SetActive(true);
-        m_btnContinue.transform.Find("img_choose").gameObject.SetActive(false);
-        m_btnMainMenu.transform.Find("img_choose").gameObject.SetActive(false);
+        setChoose(CHOOSE_PAUSE);
+        m_pauseFrame = Time.frameCount;
     }
 
     void OnContinue(GameObject ob)
@@ -85,9 +116,7 @@
         // Time must run again before setGameStart(true), or the sphere and camera stay frozen.
         Time.timeScale = 1;
         mainObj.GetComponent<mainControl>().GetAudioResource().UnPause();
-        m_btnPause.transform.Find("img_choose").gameObject.SetActive(false);
-        m_btnContinue.transform.Find("img_choose").gameObject.SetActive(true);
-        m_btnMainMenu.transform.Find("img_choose").gameObject.SetActive(false);
+        setChoose(CHOOSE_CONTINUE);
         transform.parent.GetComponent<RollyCanvas>().getPlayer().setPauseBgPos();
         transform.parent.gameObject.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>().setGameStart(true);
         Global.colliderTag = true;
@@ -111,9 +140,7 @@
 
 
 
-        m_btnPause.transform.Find("img_choose").gameObject.SetActive(false);
-        m_btnContinue.transform.Find("img_choose").gameObject.SetActive(false);
-        m_btnMainMenu.transform.Find("img_choose").gameObject.SetActive(true);
+        setChoose(CHOOSE_MENU);
         transform.parent.GetComponent<RollyCanvas>().getPlayer().resetCountAndTag();
 
         transform.parent.GetComponent<RollyCanvas>().getPlayer().IsDisplayTime(false);
@@ -155,6 +182,56 @@
     }
     void Update()
     {
-
+        // Update keeps running at timeScale 0, so the open panel can be driven from the keyboard
+        // and the Android back button, which Unity reports as Escape.
+        if (Time.frameCount == m_pauseFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnContinue(null);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            moveChoose(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            moveChoose(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            activateChoose();
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor by step entries, wrapping around at both ends.
+    /// </summary>
+    void moveChoose(int step)
+    {
+        int count = m_chooseMarks.Length;
+        setChoose((m_chooseIndex + step + count) % count);
+    }
+
+    /// <summary>
+    /// Acts on the entry under the cursor exactly as clicking its button would.
+    /// </summary>
+    void activateChoose()
+    {
+        switch (m_chooseIndex)
+        {
+            case CHOOSE_CONTINUE:
+                OnContinue(null);
+                break;
+            case CHOOSE_MENU:
+                OnMainMenu(null);
+                break;
+            default:
+                OnPause(null);
+                break;
+        }
     }
 }
